When the arrow-key step fails, the test only reports that the title text is not English. It does not show whether the temporary selector ever reached EN. A missing or renamed OnLocalized event also breaks setup with a bare cast or null-reference error. Both failures should name the actual cause, so a broken menu is quick to diagnose.

The test reaches into private members through Host.Get. For the title it casts the result straight to UnityEngine.Events.UnityEvent and calls AddListener on it. If OnLocalized is missing, Host.Get probably returns null, the cast succeeds, and AddListener throws a NullReferenceException inside BuildMenu. If the member is of another type, the cast throws an InvalidCastException. Neither error says which member or which expectation was wrong. The error also surfaces from inside Game.Play rather than from the test's own assertions.

The arrow-key part is weaker still. The test presses LeftArrow for one step, releases it, calls ConfirmLanguage and only then checks that tmp.text is "You did not make it in time." That single assertion mixes two questions: whether the temporary selector moved to EN, and whether confirming applies its choice. Suppose the temporary selector starts from the current language CA instead of ES. The left arrow would then land on ES. Today's failure would read expected "You did not make it in time." but actual "No has llegado a tiempo.", which points at the localization tables rather than at the selector. With an intermediate check on the selector's own text, the failure instead says the selector shows 'ES' before confirming, which names the real cause.

For the event I use Assert.IsAssignableFrom<UnityEvent> in place of the cast. It returns the typed object, so AddListener stays on the same event. It also fails with a message naming the expected type and the actual value, including null. I prefer it to Assert.IsType because OnLocalized might be declared as a subclass of UnityEvent, and that should still pass. For the selector I read its selectionText back with Host.Get, the same way the test already reads private members. That avoids adding a new field or touching how BuildMenu wires the temporary selector. I use Assert.True with a message because xUnit's string Assert.Equal takes no custom text. The message spells out what the left arrow was supposed to do and what the selector shows instead.

The existing Assert.Equal checks on tmp.text and on the saved preferred-language index stay exactly as they are. I only add a check, so nothing is loosened. The comment before the arrow-key block says the temporary selector's choice "is expected to be English"; I reword it so it says the selector must show EN first and then confirming applies it. The expected "EN" follows from the test's own premise: ConfirmLanguage is meant to produce English, and the selector's name list holds "EN" for that language. The selection text probably shows the current name from that list.

In the normal run, the new checks pass silently: the event is a UnityEvent, the listener still bumps localized to 1, and the temporary text reads "EN" before confirming. They only change what a failing run reports, and where it reports it.

@@ -27,7 +27,10 @@
         tmp = title.GetComponent<TMP_Text>();
         var localize = title.AddComponent<LocalizeText>();
         localize.key = "mj_bici_pedalea_perder";
-        ((UnityEngine.Events.UnityEvent)Host.Get(localize, "OnLocalized")).AddListener(() => localized++);
+        // Fail with a readable message if the event is missing or of another type, instead of a
+        // bare cast or null reference error while the menu is still being built.
+        var onLocalized = Assert.IsAssignableFrom<UnityEngine.Events.UnityEvent>(Host.Get(localize, "OnLocalized"));
+        onLocalized.AddListener(() => localized++);
 
         var legacy = Game.Child(canvas.transform, "Legacy", typeof(Text));
         simple = legacy.GetComponent<Text>();
@@ -67,11 +70,14 @@
         Assert.Equal("Carregant...", dropdown.options[0].text);
         Assert.Equal((int)AvailableLanguages.CA, SaveState.RetrievePreferredLanguageIndex());
 
-        // The left arrow is held for one step, then ConfirmLanguage applies the temporary
-        // selector's choice, which is expected to be English.
+        // The left arrow is held for one step, which must leave the temporary selector on EN;
+        // only then does ConfirmLanguage apply that choice, so a failure names the right cause.
         Input.Press(KeyCode.LeftArrow);
         Host.Step();
         Input.Release(KeyCode.LeftArrow);
+        var tempText = Assert.IsAssignableFrom<TMP_Text>(Host.Get(tempSelector, "selectionText"));
+        Assert.True(tempText.text == "EN",
+            $"The left arrow should move the temporary selector to EN before confirming, but it shows '{tempText.text}'.");
         tempSelector.ConfirmLanguage();
         Assert.Equal("You did not make it in time.", tmp.text);
         Assert.Equal((int)AvailableLanguages.EN, SaveState.RetrievePreferredLanguageIndex());
